The police sprites load either from one fullset.gif sheet or, when that file is absent, from twelve separate images, and every one of those twelve files must be present. An artist who draws only the left-facing frames, or only the standing pose for a direction, still has to supply every copy by hand. Otherwise the missing frames are requested anyway. A partial separate-image set should still load completely. A missing left or right frame should be the horizontal mirror of its opposite side. A missing walking frame should fall back to that direction's standing frame.

Today `Load` creates one `GlTexture` per `TEXTURE` value with twelve hand-written assignments. It then picks one of two sources. If `Util.IsExist` finds `fullset.gif`, `LoadFromBMP` cuts the sheet into a three by four grid. Otherwise `LoadFromFile` makes twelve fixed calls, from `textureList[(int)TEXTURE.TOP].Load(imgdir + "/top.gif")` through `RIGHT2`. Nothing in `LoadFromFile` checks whether a file exists. Each name is passed straight to `GlTexture.Load`. Whatever that method does with a missing path, probably a failure or an empty texture, happens for every absent frame.

That is the gap. Police sprites are left-right symmetric in practice, because the right row is the left row flipped, and the walking frames are small variations of the standing pose. The separate-image path gives no way to express either fact, so a set is only usable when all twelve files exist. The sheet path does not have this problem in the same way, since one image always yields twelve tiles. So I am keeping this feature to the separate-image path and leaving `LoadFromBMP` as it is.

I want each frame resolved from the first source that exists, in a fixed order. First comes its own file. Next is the mirrored counterpart on the opposite side, for the left and right rows only. Then comes the standing frame of its own direction. Last is that standing frame's mirrored counterpart. If none of these exists, the frame's own file goes to `GlTexture.Load` exactly as today. That keeps the present behaviour for a set that is simply broken, instead of hiding it behind a guess. I try the mirror before the standing frame because a mirrored walking frame keeps the animation alive, while a standing fallback freezes it.

To make this manageable I am replacing the twelve literal calls with a loop over a table of base names in `TEXTURE` order. The order is "bottom", "bottom2", "bottom1", "left", "left2", "left1", and so on. It matches the row and column layout that the enum comment already documents for the sheet, so row `index / 3` and column `index % 3` mean the same thing in both paths. The standing frame of any index is then `(index / 3) * 3`. The mirror counterpart swaps the left row (starting at `TEXTURE.LEFT`) with the right row (starting at `TEXTURE.RIGHT`) and keeps the column. Top and bottom have no counterpart. I am also turning the twelve `new GlTexture()` lines in `Load` into a loop over `TEXTURE.MAX`. With a table-driven loader, twelve separate assignments are just another list that must be kept in step with the enum by hand.

One alternative the code suggests is to fill all directly available frames first and then copy or flip the bitmaps already held by the textures. I don't know what `GlTexture` exposes for reading a bitmap back; the file only ever writes to it through `Load` and `SetBitmap`. So every fallback reads from disk instead. The standing fallback calls `Load` on the other file's path. The mirror fallback loads the source with `Util.LoadBmp`, which returns the `Bitmap` that `LoadFromBMP` already uses. A nice side effect is that the loop order does not matter, because no frame depends on another texture having been filled first.

For the flip I am following the same steps `LoadFromBMP` uses to produce a bitmap for `SetBitmap`. It draws the source with `Graphics.DrawImage` into a fresh `Bitmap` of the same size, then disposes the bitmap after handing it over. `LoadFromBMP` disposes its tile right after `SetBitmap`, so `SetBitmap` must copy the pixels, and the same order is safe here. Drawing into a new bitmap rather than flipping the loaded GIF in place also means the texture gets the same kind of bitmap the sheet path produces, not a palette image. The flip itself is `RotateFlip(RotateFlipType.RotateNoneFlipX)` from `System.Drawing`, which is already imported, so no new using is needed.

Take a folder holding `left.gif`, `left1.gif` and `left2.gif` but no right files, with top and bottom complete. Today `RIGHT`, `RIGHT1` and `RIGHT2` are requested from `right.gif`, `right1.gif` and `right2.gif`, which do not exist. With the new lines, `RIGHT` (index 9) finds no `right.gif`. Its mirror index is `LEFT` plus column 0, which is 3, so it gets `left.gif` flipped. `RIGHT1` (index 11, column 2) gets `left1.gif` flipped. Police code that shows `textureList[(int)PoliceTexture.TEXTURE.RIGHT1]` then draws a real right-facing frame.

A second example is a folder where `bottom1.gif` is missing but `bottom.gif` exists. `BOTTOM1` is index 2. It has no own file, and since its row is 0 there is no mirror. Its standing index `(2 / 3) * 3` is 0, so it loads `bottom.gif` through `Load`, and the walk downward simply shows the standing pose for that step.

A full set of twelve files gives the same textures as before. Every frame takes the first branch and calls `Load` with the same path string that today's code builds. That path is `imgdir + "/" + name + ".gif"`, which for "top" yields the identical "charimg/police/top.gif". The only difference is the order: the loop starts at `BOTTOM` while the old list started at `TOP`. These are independent loads into distinct textures, so this should not matter.

The edge cases are the doubly missing frames. If `RIGHT1`, `LEFT1` and `RIGHT` are all absent but `left.gif` exists, `RIGHT1` falls through to the standing index 9. That has no file, so it takes the standing index's mirror, 3, and gets `left.gif` flipped. If nothing at all exists for a direction, every check fails and `Load` receives the frame's own missing path, as it does now. `LoadFrame` tests `standing != index` so that a standing frame does not retry itself.

Callers keep working unchanged. Police code reaches the textures only through `getInstance().TextureList`, indexes them with `TEXTURE` values, and calls the static `IsChangeDirection`. The enum, its values and `getInstance` stay as they are. The new helpers are protected or private. The header comment and the enum's summary both describe the separate-image source, so I am updating the first to state the fallbacks. The second gets a sentence noting that the name table follows the same order.

A test should build a temporary image directory and check four things. With all twelve files, every texture comes from its own path. With only left files on the sides, each right texture is the pixel mirror of its left counterpart, so the pixel at (x, y) equals the left pixel at (width − 1 − x, y). A missing walking frame takes its standing frame. An entirely missing direction still passes the frame's own path to `Load`. A last check should confirm that a present `fullset.gif` takes precedence and never touches the fallback logic.

@@ -1,8 +1,10 @@
 /*
  * Loads the police sprite textures once and shares them through a lazily created singleton. Load
  * makes one GlTexture per TEXTURE value, then fills them by cutting a single fullset.gif sheet
- * into tiles or, when that file is absent, from twelve separate images. The static
- * IsChangeDirection forwards to the instance, so getInstance must have run first.
+ * into tiles or, when that file is absent, from separate images. In that case a missing left or
+ * right frame is the horizontal mirror of the opposite side, and a missing walking frame falls
+ * back to the standing frame of its direction. The static IsChangeDirection forwards to the
+ * instance, so getInstance must have run first.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Order matters: LoadFromBMP gives sheet tile (column x, row y) the index y*3+x. Rows are
 		/// therefore bottom, left, top and right, and columns are the standing frame, frame 2 and
-		/// frame 1. MAX sizes the array.
+		/// frame 1. MAX sizes the array. The separate image names in fileNames follow the same order.
 		/// </summary>
 		public enum TEXTURE
 		{
@@ -35,6 +37,16 @@
 		}
 
 		private const String icondir = "charimg/icon";
+
+		/// <summary>
+		/// Base names of the separate images, in TEXTURE order, used when fullset.gif is absent.
+		/// </summary>
+		private static readonly String[] fileNames = {
+			"bottom", "bottom2", "bottom1",
+			"left", "left2", "left1",
+			"top", "top2", "top1",
+			"right", "right2", "right1"
+		};
 
 		protected static PoliceTexture instance;
 
@@ -54,18 +66,9 @@
 		protected void Load(String imgdir)
 		{
 			textureList = new GlTexture[(int)TEXTURE.MAX];
-			textureList[(int)TEXTURE.TOP] = new GlTexture();
-			textureList[(int)TEXTURE.TOP1] = new GlTexture();
-			textureList[(int)TEXTURE.TOP2] = new GlTexture();
-			textureList[(int)TEXTURE.BOTTOM] = new GlTexture();
-			textureList[(int)TEXTURE.BOTTOM1] = new GlTexture();
-			textureList[(int)TEXTURE.BOTTOM2] = new GlTexture();
-			textureList[(int)TEXTURE.LEFT] = new GlTexture();
-			textureList[(int)TEXTURE.LEFT1] = new GlTexture();
-			textureList[(int)TEXTURE.LEFT2] = new GlTexture();
-			textureList[(int)TEXTURE.RIGHT] = new GlTexture();
-			textureList[(int)TEXTURE.RIGHT1] = new GlTexture();
-			textureList[(int)TEXTURE.RIGHT2] = new GlTexture();
+			for (int i = 0; i < (int)TEXTURE.MAX; i++){
+				textureList[i] = new GlTexture();
+			}
 
 			if (Util.IsExist(imgdir + "/fullset.gif")){
 				LoadFromBMP(imgdir);
@@ -82,18 +85,36 @@
 
 		protected void LoadFromFile(String imgdir)
 		{
-			textureList[(int)TEXTURE.TOP].Load(imgdir + "/top.gif");
-			textureList[(int)TEXTURE.TOP1].Load(imgdir + "/top1.gif");
-			textureList[(int)TEXTURE.TOP2].Load(imgdir + "/top2.gif");
-			textureList[(int)TEXTURE.BOTTOM].Load(imgdir + "/bottom.gif");
-			textureList[(int)TEXTURE.BOTTOM1].Load(imgdir + "/bottom1.gif");
-			textureList[(int)TEXTURE.BOTTOM2].Load(imgdir + "/bottom2.gif");
-			textureList[(int)TEXTURE.LEFT].Load(imgdir + "/left.gif");
-			textureList[(int)TEXTURE.LEFT1].Load(imgdir + "/left1.gif");
-			textureList[(int)TEXTURE.LEFT2].Load(imgdir + "/left2.gif");
-			textureList[(int)TEXTURE.RIGHT].Load(imgdir + "/right.gif");
-			textureList[(int)TEXTURE.RIGHT1].Load(imgdir + "/right1.gif");
-			textureList[(int)TEXTURE.RIGHT2].Load(imgdir + "/right2.gif");
+			for (int i = 0; i < (int)TEXTURE.MAX; i++){
+				LoadFrame(imgdir, i);
+			}
+		}
+
+		/// <summary>
+		/// Fills one frame from the first image that exists: its own file, the mirrored frame of the
+		/// opposite side, the standing frame of its direction, then that standing frame's mirror.
+		/// When none exists the frame's own file is loaded as before.
+		/// </summary>
+		protected void LoadFrame(String imgdir, int index)
+		{
+			if (LoadIfExist(imgdir, index, index, false)){
+				return;
+			}
+			int mirror = GetMirrorIndex(index);
+			if ((mirror >= 0) && LoadIfExist(imgdir, index, mirror, true)){
+				return;
+			}
+			int standing = (index / 3) * 3;
+			if (standing != index){
+				if (LoadIfExist(imgdir, index, standing, false)){
+					return;
+				}
+				int mirrorstanding = GetMirrorIndex(standing);
+				if ((mirrorstanding >= 0) && LoadIfExist(imgdir, index, mirrorstanding, true)){
+					return;
+				}
+			}
+			textureList[index].Load(GetFilePath(imgdir, index));
 		}
 
 		protected void LoadFromBMP(String imgdir)
@@ -123,5 +144,53 @@
 			// Forces a full collection to free the twelve temporary bitmaps.
 			System.GC.Collect(2);
 		}
+
+		/// <summary>
+		/// Loads the image of frame source into frame index, flipped horizontally when flip is set.
+		/// Returns false without touching the texture when the image does not exist.
+		/// </summary>
+		protected bool LoadIfExist(String imgdir, int index, int source, bool flip)
+		{
+			String path = GetFilePath(imgdir, source);
+			if (!Util.IsExist(path)){
+				return false;
+			}
+			if (!flip){
+				textureList[index].Load(path);
+				return true;
+			}
+			Bitmap srcimage = Util.LoadBmp(path);
+			Bitmap outbitmap = new Bitmap(srcimage.Width, srcimage.Height);
+			Graphics gpx = Graphics.FromImage(outbitmap);
+			gpx.DrawImage(srcimage, new Rectangle(0, 0, srcimage.Width, srcimage.Height), 0, 0, srcimage.Width, srcimage.Height, GraphicsUnit.Pixel);
+			gpx.Dispose();
+			outbitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			textureList[index].SetBitmap(outbitmap);
+			outbitmap.Dispose();
+			srcimage.Dispose();
+			return true;
+		}
+
+		private static String GetFilePath(String imgdir, int index)
+		{
+			return imgdir + "/" + fileNames[index] + ".gif";
+		}
+
+		/// <summary>
+		/// Returns the same column of the opposite side for left and right frames, or -1 for top
+		/// and bottom, which have no mirrored counterpart.
+		/// </summary>
+		private static int GetMirrorIndex(int index)
+		{
+			int row = index / 3;
+			int column = index % 3;
+			if (row == (int)TEXTURE.LEFT / 3){
+				return (int)TEXTURE.RIGHT + column;
+			}
+			if (row == (int)TEXTURE.RIGHT / 3){
+				return (int)TEXTURE.LEFT + column;
+			}
+			return -1;
+		}
 	}
 }
